The ETH and SOL deposit tests in the cashier suite spell out the same steps twice: trying bad wallet addresses and counting the refusals, then converting an amount and checking the USDT figure and the QR image. Only the entry, the addresses, the amounts and the image differ, so a change to the deposit form has to be made in both tests and can easily be missed in one. Please have the shared steps stated once, so that each test shows mainly what is particular to its currency. Every address, amount and check must stay as strict as now.

The two deposit tests follow the same script. Each loops over a few bad wallet addresses, types each one into a wallet entry, presses BtnProceedDeposit and then counts the "Please enter valid wallet address." toasts. Later each types an amount into EntryETHAmount, presses BtnConvert, waits for AdminWalletPanel, compares lblUSDTAmount and checks how WalletIDScanCodeURL ends. The two copies match line for line apart from their values.

The cost is in maintenance rather than in wrong results. The toast wording, the button names and the panel name each stand in both tests. If the convert step gains a stage or a message is reworded, two blocks need the same correction, and it is easy to strengthen one while the other keeps a weaker form. The reader also has to compare the blocks by eye to learn that SOL reuses the ETH amount entry on purpose.

I see two natural units. The first is entering refused wallets: it takes the name of the entry and the addresses, presses proceed after each and checks the number of toasts. The second is converting a deposit: it takes the amount, the expected USDT figure and the ending of the QR image URL. I call them EnterRefusedWallets and ConvertDeposit and put them beside Click and Shown, since they rest on the same page helpers and read as further steps of that sort.

The refusal count deserves care. Today the ETH test expects the literal 3 and the SOL test the literal 2, and each number has to agree with the length of the array above it. Taking the expected count from the number of addresses passed keeps the check exactly as strict and removes that chance of disagreement. With the three ETH addresses, "0x1234" among them, the present lines compare 3 with the toasts shown; the new lines compare wallets.Length, which is 3 as well. If one address were let through without a toast, the count would be 2 and both forms would fail.

The count covers every such toast recorded so far, not just those from the current call. That holds today, because each test creates its own harness and tries its bad addresses in a single loop, but it would surprise anyone who called the step twice in one test. I could take a count beforehand and compare the difference, yet that would accept an unexpected earlier toast which the present assertion rejects. I prefer to keep the total and say in the summary that the step is meant to be used once per test.

For conversion, the ETH test enters "0.5" and expects "USDT Amount : 1000.00" with a URL ending in "/WalletIDScanCode.png". The SOL test enters "2" and expects "USDT Amount : 300.00" with "/SolanaWalletQR.png". In the new form the tests pass "1000.00" and "300.00", and the shared step puts the "USDT Amount : " prefix in front, so the compared strings come out identical. I keep the figures as strings, because the two decimals are part of what is checked and a number would bring formatting into the test itself.

I considered folding both tests into one parameterised theory. That suits them badly. The ETH test also looks at the posted address, the locked entry and the refusal of empty and zero amounts, while the SOL test starts by tapping DepositSOLRadio and looks at the note row and the Solana wallet label. A theory would need branches for all of that, and the descriptive test names would lose their meaning. Small shared steps leave each test readable from top to bottom.

I also leave the accepted address in the tests. Entering it is the central action of each one, and what is checked next differs between the currencies, so having it in plain sight is worth the few similar lines. The copy button stays put for a similar reason: the SOL test checks that lblAdminSolWalletID is visible between the conversion and the copy, and a step covering everything from convert to copy would move that check. As it is, the order of actions and assertions does not change in either test.

The comments have to move with the code. The explanation that one toast per press proves nothing was skipped belongs with the count, and the one about comparing only the end of the QR URL belongs with that comparison. At the calls, a comment is more useful if it says what is wrong with each address: too short, missing its 0x prefix, or holding a G among the hex digits for ETH; starting with a 0 or cut short for SOL.

No new test is needed, since these are the tests, and what must be pinned down is that no check is lost. I would go through each pair and confirm that the same addresses go into EntryWalletID and EntrySOLWalletID, that the wait for AdminWalletPanel still comes before the label is read, and that the USDT text is still compared in full. A failing assertion now surfaces inside a shared step, but the stack trace still leads back to the calling test, so it remains clear which currency broke.

@@ -61,6 +61,37 @@
 
         static bool Shown(CashierHomePage page, string panel) => Ui(() => Field<View>(page, panel).IsVisible);
 
+        /// <summary>
+        /// Types each address into the named wallet entry, presses proceed and checks that all of
+        /// them were refused. It counts every refusal toast so far, so use it once per test.
+        /// </summary>
+        static void EnterRefusedWallets(CashierHomePage page, string entry, params string[] wallets)
+        {
+            foreach (string wallet in wallets)
+            {
+                Ui(() => Field<Entry>(page, entry).Text = wallet);
+                Click(Field<Button>(page, "BtnProceedDeposit"));
+            }
+            // Each refusal gives one toast, so the count shows that no press was skipped and none
+            // was let through.
+            Assert.Equal(wallets.Length, PhoneHost.ShownOf("TOAST").Count(t => t == "Please enter valid wallet address."));
+        }
+
+        /// <summary>
+        /// Converts the amount, which ETH and SOL deposits type into the same entry, and checks the
+        /// USDT figure and the QR image shown with the house wallet.
+        /// </summary>
+        static void ConvertDeposit(CashierHomePage page, string amount, string usdtAmount, string qrImage)
+        {
+            Ui(() => Field<Entry>(page, "EntryETHAmount").Text = amount);
+            Click(Field<Button>(page, "BtnConvert"));
+            Assert.True(WaitUntil(() => Field<View>(page, "AdminWalletPanel").IsVisible));
+            Assert.Equal("USDT Amount : " + usdtAmount, Ui(() => Field<Label>(page, "lblUSDTAmount").Text));
+            // The QR image URL is compared by its ending only, because the part before it comes
+            // from the server's base URL, which changes with every run.
+            Assert.EndsWith(qrImage, Ui(() => Vm(page).WalletIDScanCodeURL));
+        }
+
         [Fact]
         public void The_cashier_opens_on_deposit_and_each_tab_header_shows_its_tab()
         {
@@ -96,16 +127,8 @@
             var page = OpenCashier();
             Assert.True(WaitUntil(() => Field<View>(page, "DepositMoney").IsVisible));
 
-            // Each of these three addresses should be refused; they are entered one after another
-            // into the same entry.
-            foreach (string wallet in new[] { "0x1234", "52908400098527886E0F7030069857D2E4169EE7", "0x52908400098527886E0F7030069857D2E4169EG7" })
-            {
-                Ui(() => Field<Entry>(page, "EntryWalletID").Text = wallet);
-                Click(Field<Button>(page, "BtnProceedDeposit"));
-            }
-            // Three refusals give three toasts, one per press, so the count shows that no press
-            // was skipped and none was let through.
-            Assert.Equal(3, PhoneHost.ShownOf("TOAST").Count(t => t == "Please enter valid wallet address."));
+            // Too short, without the 0x prefix, and with a G among the hex digits.
+            EnterRefusedWallets(page, "EntryWalletID", "0x1234", "52908400098527886E0F7030069857D2E4169EE7", "0x52908400098527886E0F7030069857D2E4169EG7");
 
             Ui(() => Field<Entry>(page, "EntryWalletID").Text = "0x52908400098527886E0F7030069857D2E4169EE7");
             Click(Field<Button>(page, "BtnProceedDeposit"));
@@ -129,13 +152,7 @@
 
             // Worked example: 0.5 entered is expected to show 1000.00, so the server's price must
             // work out at 2000 per unit, and the result is shown with two decimals.
-            Ui(() => Field<Entry>(page, "EntryETHAmount").Text = "0.5");
-            Click(Field<Button>(page, "BtnConvert"));
-            Assert.True(WaitUntil(() => Field<View>(page, "AdminWalletPanel").IsVisible));
-            Assert.Equal("USDT Amount : 1000.00", Ui(() => Field<Label>(page, "lblUSDTAmount").Text));
-            // The QR image URL is compared by its ending only, because the part before it comes
-            // from the server's base URL, which changes with every run.
-            Assert.EndsWith("/WalletIDScanCode.png", Ui(() => Vm(page).WalletIDScanCodeURL));
+            ConvertDeposit(page, "0.5", "1000.00", "/WalletIDScanCode.png");
             Click(Field<Button>(page, "BtnCopyAdminWalletId"));
             // Copy puts the shown house wallet ID on the phone's clipboard, reached through
             // Xamarin.Essentials Clipboard, and shows a toast.
@@ -157,13 +174,8 @@
             Tap(Field<View>(page, "DepositSOLRadio"));
             Assert.True(WaitUntil(() => Field<Label>(page, "lblETHAmount").Text == "SOL Amount"));
             Assert.True(Ui(() => Field<RowDefinition>(page, "DepositNotemsgHeight").Height.IsAuto));
-            // Both addresses should be refused, so the count below expects two toasts.
-            foreach (string wallet in new[] { "0xQeWvG816bUx9EPjHmaT23yvVM2ZWbrrpZb9PusVFin", "9xQeWvG816bUx9EPjHmaT23yvVM" })
-            {
-                Ui(() => Field<Entry>(page, "EntrySOLWalletID").Text = wallet);
-                Click(Field<Button>(page, "BtnProceedDeposit"));
-            }
-            Assert.Equal(2, PhoneHost.ShownOf("TOAST").Count(t => t == "Please enter valid wallet address."));
+            // One starts with a 0 and the other is cut short.
+            EnterRefusedWallets(page, "EntrySOLWalletID", "0xQeWvG816bUx9EPjHmaT23yvVM2ZWbrrpZb9PusVFin", "9xQeWvG816bUx9EPjHmaT23yvVM");
             Ui(() => Field<Entry>(page, "EntrySOLWalletID").Text = "9xQeWvG816bUx9EPjHmaT23yvVM2ZWbrrpZb9PusVFin");
             Click(Field<Button>(page, "BtnProceedDeposit"));
             Assert.True(WaitUntil(() => Field<View>(page, "AmountPanel").IsVisible));
@@ -173,11 +185,7 @@
 
             // Worked example: 2 entered is expected to show 300.00, a price of 150 per unit, while
             // the QR image and the house wallet label switch to the Solana ones.
-            Ui(() => Field<Entry>(page, "EntryETHAmount").Text = "2");
-            Click(Field<Button>(page, "BtnConvert"));
-            Assert.True(WaitUntil(() => Field<View>(page, "AdminWalletPanel").IsVisible));
-            Assert.Equal("USDT Amount : 300.00", Ui(() => Field<Label>(page, "lblUSDTAmount").Text));
-            Assert.EndsWith("/SolanaWalletQR.png", Ui(() => Vm(page).WalletIDScanCodeURL));
+            ConvertDeposit(page, "2", "300.00", "/SolanaWalletQR.png");
             Assert.True(Ui(() => Field<Label>(page, "lblAdminSolWalletID").IsVisible));
             Click(Field<Button>(page, "BtnCopyAdminWalletId"));
             Assert.Equal(Ui(() => Field<Label>(page, "lblAdminSolWalletID").Text), global::Phone.PhoneServices.Clipboard);
